Imported directory users carry twelve extra attributes, but code reading them has to build the column name and convert an untyped value itself, unlike every other text attribute. Let callers read an extra attribute as a string by its number, with a number outside the valid range clearly rejected.

The table constructor creates attr1 through attr12 in a loop, and the comment there says they have no typed properties and are read through the row indexer by name. The indexer returns object, so a caller who wants the third extra attribute writes row["attr3"], then casts or converts, and deals with DBNull alone. A property such as streetAddress goes through get<string> and hides all that. The extra columns are the only text attributes left out.

Twelve more properties would match the neighbours, but the columns are numbered and made in a loop, so a single method taking the number fits better and lets a caller walk through them. I keep it read-only, since streetAddress has no setter either and nothing here calls for writing these values. The upper limit of 12 sits only in the loop today. The method needs the same limit, so I give it one name on the row class and have the loop use it; otherwise the two could drift apart.

With "B12" stored in attr3, row["attr3"] gives an object holding that text today, and getAttr(3) gives the string "B12" directly. For number 13 a caller using the indexer asks for "attr13" and gets a complaint about a missing column; getAttr(13) and getAttr(0) throw ArgumentOutOfRangeException stating the range 1 to 12. An unset extra column gives whatever get<string> gives for an unset streetAddress, because both take the same path. That is probably null, though the shared helper should be checked before a test relies on it.

Column names, their order and the 255 length stay as they are, so filling the table from the database and reading by name through the indexer keep working. The constructor comment has to mention the new way of reading. A test should set attr1 and attr12 on a new row, read both back by number, and check that 0 and 13 are refused.

@@ -59,9 +59,9 @@
 				"thumbnailPhoto", typeof(byte[]))
 			{
 				// This adds attr1 through attr12 as string columns with MaxLength 255, after all
-				// the columns above. They have no typed properties and are read through the row
-				// indexer by name.
-				for (int i = 1; i <= 12; i++)
+				// the columns above. They have no typed properties and are read by number with
+				// LdapUsersRow.getAttr or by name through the row indexer.
+				for (int i = 1; i <= LdapUsersRow.AttrCount; i++)
 				{
 					Columns.Add("attr" + i, typeof(string)).MaxLength = 255;
 				}
@@ -111,6 +111,21 @@
 			public byte[] jpegPhoto { get { return get<byte[]>("jpegPhoto"); } set { this["jpegPhoto"] = value; } }
 			public byte[] thumbnailPhoto { get { return get<byte[]>("thumbnailPhoto"); } set { this["thumbnailPhoto"] = value; } }
 
+			/// <summary>Number of extra attr columns, which are numbered from 1.</summary>
+			public const int AttrCount = 12;
+
+			/// <summary>
+			/// Returns the value of one extra attr column, where number runs from 1 to AttrCount.
+			/// </summary>
+			public string getAttr(int number)
+			{
+				if (number < 1 || number > AttrCount)
+				{
+					throw new ArgumentOutOfRangeException("number", number, "Must be from 1 to " + AttrCount + ".");
+				}
+				return get<string>("attr" + number);
+			}
+
 			public bool IsjpegPhotoNull()
 			{
 				// IsNull is true when the column holds DBNull, so this shows whether a row has a
